Code that only carries out folder deletion has to depend on the whole email folder repository contract, including saving and status updates it never uses. Let such code depend on just the deletion operations: marking, finding deleting folders, finding orphans, and lookup including deleting ones. Existing users and implementations of the repository must keep working unchanged.

IEmailFolderRepository is one flat contract. It opens with UpdateStatus and Save and ends with four members that form a separate story: MarkDeletingAsync, GetDeletingFoldersAsync, GetMailboxesWithOrphanDeletingFoldersAsync and GetByIdIncludingDeletingAsync. The folder deletion task calls GetByIdIncludingDeletingAsync to load the trash folder, yet to get that one call a class must accept a type that also lets it save folders. Nothing in the signatures says that these four belong together, and none of them has a comment.

I want the four in an interface of their own, IEmailFolderDeletionRepository, with IEmailFolderRepository inheriting from it. Copying the signatures into an unrelated interface would leave two declarations to keep in step. Taking them out of IEmailFolderRepository without inheritance would break code that reaches them through the full contract, such as the folder service calling GetDeletingFoldersAsync. TryChangeStatusAsync stays where it is: it takes any expected and new status, so it is not specific to deletion.

With inheritance, a call such as GetByIdIncludingDeletingAsync(42) on an IEmailFolderRepository variable compiles today and still compiles, with the same parameters, defaults and Task<EmailFolder> result; only the declaring interface differs. GetDeletingFoldersAsync(7) behaves the same way. What changes is the narrow case: a test double for deletion code now has to supply Save and UpdateStatus as well, and afterwards it needs only the four members. Both repository classes list IEmailFolderRepository and implement its members as public methods, so they satisfy the inherited interface without being touched. An explicit implementation written as IEmailFolderRepository.MarkDeletingAsync would need the new qualifier, and reflection that asks IEmailFolderRepository directly for one of the four would no longer find it. I think neither is likely, but a search should confirm it. Assemblies built against the old contract also have to be rebuilt.

The short comments I add stay with what names and signatures support; I do not spell out what the int from MarkDeletingAsync counts, because that has to be checked in the implementations first. Constructor injection of the narrow interface probably needs its own container registration, which can come when the first consumer switches. A full solution build is the main check. A small test can pin that IEmailFolderRepository is assignable to IEmailFolderDeletionRepository, and that a double implementing only the four members is enough for deletion code.

@@ -11,7 +11,7 @@
 
 namespace Storage.Server.Dal.Emails
 {
-    public interface IEmailFolderRepository
+    public interface IEmailFolderRepository : IEmailFolderDeletionRepository
     {
         void UpdateStatus(long id, EmailFolderStatus status);
         EmailFolder Save(EmailFolder item, ISessionContext sessionContext = null);
@@ -33,9 +33,28 @@
         /// applied.
         /// </summary>
         Task<bool> TryChangeStatusAsync(long folderId, EmailFolderStatus expectedStatus, EmailFolderStatus newStatus, CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// The folder deletion flow on its own, for code that needs no other folder operations.
+    /// </summary>
+    public interface IEmailFolderDeletionRepository
+    {
+        /// <summary>
+        /// Marks the given folders as deleting, using the given session context.
+        /// </summary>
         Task<int> MarkDeletingAsync(IReadOnlyCollection<long> folderIds, ISessionContext sessionContext, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Finds the folders of one mailbox that are marked as deleting.
+        /// </summary>
         Task<List<EmailFolder>> GetDeletingFoldersAsync(long userEmailId, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Finds the ids of mailboxes that have orphaned deleting folders, up to the given limit.
+        /// </summary>
         Task<List<long>> GetMailboxesWithOrphanDeletingFoldersAsync(int limit, CancellationToken cancellationToken = default);
+        /// <summary>
+        /// Looks a folder up by id, even when it is marked as deleting.
+        /// </summary>
         Task<EmailFolder> GetByIdIncludingDeletingAsync(long id, CancellationToken cancellationToken = default);
     }
 }
